Pressing Escape in a dialog always cancels it, and no dialog can opt out. For a dialog that holds unsaved input or a running operation, one stray key press can discard the work. Let an individual dialog turn off cancelling by Escape, from XAML as well as from code, including while it is open. Dialogs that don't ask for this must keep cancelling on Escape.

The constructor attaches DialogView_KeyDown to KeyDown, and the only test in that handler is whether e.Key equals Key.Escape. According to the comment in the constructor, the key then takes the same path as the Cancel button and is marked handled. Nothing about the particular dialog enters into that decision, so a view that wants to keep its Cancel button but ignore a stray Escape has no switch to set.

I want a boolean property on the view, CancelOnEscape, that the handler checks together with the key. A constructor argument would be the other obvious route, but it would fix the choice at construction time and would be awkward to set from XAML. A dependency property costs a few more lines than a plain property. In return it can be set as an attribute, through a style or through a binding, so a view model could switch it off while an operation runs and back on afterwards. Because the handler reads the property on every key press, a change takes effect at the next one, with no need to attach or detach the event handler.

The default has to be true, because existing dialogs know nothing of the property and must behave as they do now. With Escape pressed and the property untouched, the present condition is true, and the new condition is true as well, so the dialog cancels in both versions. With the property set to false, the same Escape makes the new condition false and the body is skipped. With Key.Enter, the condition is false before and after, whatever the property holds.

When the property is false, I leave the key event unhandled instead of swallowing it. The option says that this dialog doesn't cancel on Escape; it does not claim the key for the dialog. Escape therefore goes on bubbling, and an outer element may react to it, which is a consequence that whoever sets the property should know about, so the property's documentation says so. The constructor comment currently promises that Escape is always routed to the Cancel path and never bubbles further. That stops being true, so it has to state the condition. One thing still has to be checked: if the Cancel button in the markup is declared with IsCancel, WPF would trigger it on Escape by itself, and this property wouldn't prevent that.

A test should pin down the default first: a new view reports true, and Escape executes the cancel command once and leaves the event handled. A second case sets the property to false and expects that the cancel command is not executed and that the event is still unhandled. Setting it back to true on the same instance should restore cancelling, which proves that the value is read for each key press. A click on the Cancel button with the property set to false should still cancel, since only the condition in the key handler consults it.

@@ -23,8 +23,9 @@
             )
         {
             InitializeComponent();
-            // Escape is routed to the same path as the Cancel button and marked handled, so it
-            // does not bubble further.
+            // While CancelOnEscape is true, Escape is routed to the same path as the Cancel
+            // button and marked handled, so it does not bubble further. Otherwise the key is
+            // left unhandled.
             this.KeyDown += new System.Windows.Input.KeyEventHandler(DialogView_KeyDown);
         }
 
@@ -37,7 +38,7 @@
                 e
 )
         {
-            if (e.Key == System.Windows.Input.Key.Escape)
+            if (CancelOnEscape && e.Key == System.Windows.Input.Key.Escape)
             {
                 // The event args are built here only because the handler needs them; the handler
                 // does not read sender or e.
@@ -127,6 +128,35 @@
         }
 
         public
+            static
+                readonly
+                    DependencyProperty
+                        CancelOnEscapeProperty
+            = DependencyProperty.Register(
+                "CancelOnEscape",
+                typeof( bool ),
+                typeof( DialogView ),
+                new PropertyMetadata( true ) );
+
+        /// <summary>
+        /// Whether Escape cancels the dialog. True by default. When false, this view leaves
+        /// Escape unhandled, so the key bubbles on to the outer elements.
+        /// </summary>
+        public
+            bool
+                CancelOnEscape
+        {
+            get
+            {
+                return ( bool )GetValue( CancelOnEscapeProperty );
+            }
+            set
+            {
+                SetValue( CancelOnEscapeProperty, value );
+            }
+        }
+
+        public
             override
                 System.Windows.UIElement
                     DialogContent
